Several tests in the example-game suite carry on from a state they only assume. The bullet test waits up to 600 lines for a zombie to come close and then goes on whether one did or not. Die presses Fire2 ten times and never checks that the game stopped. Shoot reloads an empty gun and fires even when the reload was refused. The spawner test compares whatever is first in the enemy list at two different times. When the assumption is wrong, these tests should fail at that point with the screen dump, not later with an unrelated error or a misleading pass.

The suite drives the game only through text lines sent to `Game.Do` and then reads state back. That makes every wait a guess about timing. In several places the guess is never checked. A test then moves on as if the awaited state had arrived, and when it has not, the failure shows up somewhere else or not at all.

The clearest case is the loop in the bullet test. It steps one line at a time for up to 600 lines while there is no zombie or the first one is more than 4 units from the origin. When the loop ends it calls `Shoot` and reads `Zombies()[0]` without knowing why the loop stopped. If no zombie ever spawned, `Shoot` finds no Enemy and fires at the ground point (0,0,10), and `Zombies()[0]` then throws an IndexOutOfRangeException. If a zombie exists but is still, say, 9 units out, the test shoots from range and its health assertion measures a different situation. Neither outcome says "the zombie never arrived".

The contact-hit test has the same loop shape with a cap of 1000 lines. It is followed by an exact check that health reads "9", so a timeout there does fail, but the message is a plain string mismatch. I want the same helper in both places so that a wait which runs out reports itself, together with `_game.Screen()`, the dump `ShootUntil` already uses for this purpose.

`Shoot` has a quieter version of the problem. When the ammo label reads "0" it sends "1 R" and waits 95 lines, then fires. The reload test shows that R with no spare magazine leaves the status at READY and the ammo at "0". In that case every later `Shoot` sends Fire1 to an empty gun. Inside `ShootUntil` that means up to 200 useless shots of 116 lines each, each with its refused reload, about 23200 lines, before the final `Assert.True(done(), ...)` fails. The screen dump would then show an empty gun and no mags, but only after all that time, and far from the point where things went wrong. Checking right after the reload that the label no longer reads "0" stops the test at the refused reload itself. No present test reaches a refused reload through `Shoot`, because the reload test's `ShootUntil` stops as soon as the label shows "0", so this check only catches future mistakes.

`Die` is the most important of these, because three tests depend on it. It sends "1 Fire2" and "1" ten times and returns. The game-over test checks `Time.timeScale` right after it, but the restart and menu tests go straight to "click Restart" or "click Menu". If the ten presses did not kill the player, those clicks act on a running level. A restart test that then finds no GameOverCanvas and a fresh health of "10" could pass without a death ever happening. The game-over test already shows that time reads 0 immediately after `Die` with default settings. So `Die` can assert that condition itself, with the screen dump, and every caller gets the guarantee.

For the waits I considered two options: copying an assert after each existing `for` loop, or adding one small helper next to `ShootUntil`. The helper matches what the file already does. `ShootUntil` takes a `System.Func<bool>`, caps its iterations and asserts `done()` with the screen dump. The new helper, `WaitUntil`, does the same but only sends "1" per step and takes the cap as an argument, since the two loops use 600 and 1000. Giving it a fixed cap would change how long each test waits, and I want the timing to stay exactly as it is. It is private and has no callers outside the class.

Converting the loop conditions needs care. The bullet loop continues while `Zombies().Length == 0 || magnitude > 4`, so the goal is `Zombies().Length > 0 && Zombies()[0].transform.position.magnitude <= 4`. The short-circuit keeps the index safe. The contact loop continues while health reads "10", so its goal is that health no longer reads "10". The exact "9" check after it stays, so nothing is loosened. A health of "8" at that point still fails as it does today.

The spawner test has an identity problem, not a timing one. It stores `Zombies()[0].transform.position`, waits 125 lines, and then compares it with `Zombies()[0]` again. `FindGameObjectsWithTag` promises no order, and by the second read two more zombies have spawned. The "first" zombie the second time may therefore be a newcomer standing at a spawner. The test could then fail on a correct game, or pass by comparing two different zombies. Holding the GameObject from the first read and measuring that same object later makes the comparison mean what its comment says. I also assert the list is not empty before indexing it, so a spawner that sent nothing after 125 lines fails as an empty list and not as an index exception. The count checks of 4 and later 5 stay as they are.

In the bullet test, `GameObject.FindGameObjectWithTag("Bullet")` feeds straight into `Object.Instantiate`. If Fire1 produced no bullet, the first symptom is an exception while the clone call's arguments are read. An `Assert.NotNull` on the found bullet places the failure on the missing shot. This is the same concern as the other places: the test should confirm the state before it builds on it.

Edge cases. `WaitUntil` checks `done()` before each step, so a state that already holds costs no lines at all, the same as the `for` loops it replaces. After the cap it evaluates `done()` once more without stepping, which the old loops' condition did not. In `Die`, presses that continue after death leave time stopped, as the game-over test's second timeScale check after ten more lines shows. So if the player dies before the tenth press (for example from an earlier zombie hit in the restart test), the new assert still holds. In `Shoot` I compare against "0" and not against "12", so the check stays correct if a test ever calls it with the 30-round gun equipped.

Two example runs. With the defaults and the bullet test's single zombie per wave, the zombie normally comes within 4 units before 600 lines. The helper then returns at the same line as the loop did, and the test goes on unchanged. If the spawner were broken, the current code would throw an IndexOutOfRangeException at `Zombies()[0]` after 600 lines. The new code fails at line 600 with an assertion whose message is the screen dump. In `Shoot`, ammo "0" with mags "0" today gives a silent refused reload and then a long run of dead clicks. With the new check the first call fails straight after the 95-line wait.

Comments have to follow the code. The doc line above `Shoot` should say that a refused reload fails the test. The bullet test's wait comment should say that it fails if no zombie arrives. The spawner comment should name the zombie that spawned first and not the first in the list. `Die` gets a comment saying it checks that time has stopped. The class header's description of `Die` still holds.

What these checks pin down afterwards: a wait that runs out fails where it ran out, a death helper that did not kill fails before any button is clicked, and the spawner test measures a single zombie's walk. No existing assertion is removed or widened, and every test still sends exactly the same lines when the game behaves.

@@ -70,7 +70,7 @@
     }
 
     // One click of the first gun at the oldest zombie (else ahead), then its rateOfFire; an empty
-    // magazine is reloaded first.
+    // magazine is reloaded first, and a refused reload fails the test.
     private void Shoot()
     {
         // The check reads the label, and the R line plus 95 matches the wait the reload test needs
@@ -79,6 +79,9 @@
         {
             _game.Do("1 R");
             _game.Do("95");
+            // With no spare magazine the reload is refused, and firing on would only spend the
+            // caller's shot cap on an empty gun.
+            Assert.True(Text("AmmoText") != "0", _game.Screen());
         }
         GameObject zombie = GameObject.FindGameObjectWithTag("Enemy");
         // Targets the first Enemy-tagged object found, else the ground point (0,0,10).
@@ -97,6 +100,21 @@
         Assert.True(done(), _game.Screen());
     }
 
+    /// <summary>
+    /// Plays one line at a time until done holds, for at most limit lines, and fails with Screen()
+    /// when it never does, so a test does not go on from a state it only hoped for.
+    /// </summary>
+    private void WaitUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            _game.Do("1");
+        }
+        Assert.True(done(), _game.Screen());
+    }
+
+    // Ten Fire2 presses, after which the game must have stopped time, so callers act on a dead
+    // player.
     private void Die()
     {
         for (int i = 0; i < 10; i++)
@@ -104,6 +122,7 @@
             _game.Do("1 Fire2");
             _game.Do("1");
         }
+        Assert.True(Time.timeScale == 0, _game.Screen());
     }
 
     [Fact]
@@ -283,6 +302,7 @@
         _game.Do("125 " + Aim(new Vector3(0, 0, -10)));
         _game.Do("1 Fire1");
         GameObject first = GameObject.FindGameObjectWithTag("Bullet");
+        Assert.NotNull(first);
         // The copy checks that a cloned bullet also flies and vanishes.
         GameObject second = Object.Instantiate(first, first.transform.position, first.transform.rotation);
         _game.Do("10");
@@ -292,11 +312,9 @@
         // Unity's Object bool conversion is false once an object is destroyed.
         Assert.False(first || second);
 
-        // Waits up to 600 lines for the first zombie to come within 4 units of the origin.
-        for (int i = 0; i < 600 && (Zombies().Length == 0 || Zombies()[0].transform.position.magnitude > 4); i++)
-        {
-            _game.Do("1");
-        }
+        // Waits up to 600 lines for the first zombie to come within 4 units of the origin, and
+        // fails if none does.
+        WaitUntil(() => Zombies().Length > 0 && Zombies()[0].transform.position.magnitude <= 4, 600);
         Shoot();
         // One hit takes a zombie to health 2, and the bullet is gone.
         Assert.Equal(2, Zombies()[0].GetComponent<ZombieController>().health);
@@ -310,11 +328,15 @@
     {
         StartLevel();
         _game.Do("125");
-        Vector3 spawned = Zombies()[0].transform.position;
+        Assert.NotEmpty(Zombies());
+        // The zombie is held, since the order of the tagged list may change as more spawn.
+        GameObject first = Zombies()[0];
+        Vector3 spawned = first.transform.position;
         _game.Do("125");
         Assert.Equal(4, Zombies().Length);
-        // The first zombie is expected to have come more than 5 units closer to the origin.
-        Assert.True(Zombies()[0].transform.position.magnitude < spawned.magnitude - 5);
+        // The zombie that spawned first is expected to have come more than 5 units closer to the
+        // origin.
+        Assert.True(first.transform.position.magnitude < spawned.magnitude - 5);
         _game.Do("240");
         // With the default per-wave cap of 5, the wave stops at 5 zombies.
         Assert.Equal(5, Zombies().Length);
@@ -324,11 +346,8 @@
     public void ZombiesHitOnContactThenEveryAttackTimer()
     {
         StartLevel("type InputField 1");
-        // Waits up to 1000 lines for the first contact hit.
-        for (int i = 0; i < 1000 && Text("CurrentHealthText") == "10"; i++)
-        {
-            _game.Do("1");
-        }
+        // Waits up to 1000 lines for the first contact hit, and fails if none comes.
+        WaitUntil(() => Text("CurrentHealthText") != "10", 1000);
         Assert.Equal("9", Text("CurrentHealthText"));
         GameObject crate = new GameObject("Crate");
         crate.AddComponent<Collider>();
